Targa images stored at 16 bits per pixel load without any error but come out as an empty, fully transparent picture, whether or not they are run-length encoded. Such true-colour files should show their real colours, in either row order, at full brightness, and should respect the one-bit transparency when the header declares it. Saving one may go on producing a 24-bit file, so transparency is not kept there. A damaged compressed 16-bit file may now fail to load, as damaged 24- and 32-bit ones do. Images at 16 bits that are not true colour can stay blank.

The depth switches in Load all know about 16 bits, and all but the one that sizes the buffer do nothing with it. In the run-length decoder, in the bottom-up pixel loop and in the top-down one, the 16-bit case is a bare break. So a 16-bit image goes through the whole method, the bitmap is unlocked and returned, and nobody has put a pixel in it. A fresh 32bpp ARGB bitmap is all zeros, which means transparent black, and the caller has no sign that anything went wrong.

That quiet success is the worst part. The wrapper that owns a Targa object takes what Load returns as its bitmap and later hands that bitmap to Save. An empty picture therefore travels on as if it were the real one, and saving it writes 24-bit pixels that are all black. Failing loudly would be more honest than this, but the format is simple enough that decoding it properly is the better answer.

A 16-bit Targa pixel is two bytes, low byte first. Five bits of blue sit at the bottom, then five of green, then five of red, and the top bit is an attribute bit. The 24- and 32-bit cases copy bytes straight across because their layout already matches the bitmap's, but here each pixel has to be taken apart and its channels widened to eight bits. Both row orders need that same step, so I put it in one small helper, Expand16, instead of writing the arithmetic twice.

Take the two bytes 0x00 0x7C, which make 0x7C00. Red is 31 and the other two channels are 0. Under the present lines the destination pixel stays 0, 0, 0, 0. Under the new ones, with no alpha bits declared in the descriptor, it becomes 0, 0, 255, 255 in B, G, R, A order, which is opaque pure red.

For the widening I do not want a plain shift by three. That turns 31 into 248, so white in a 16-bit file would come out slightly grey. Repeating the top three bits of the channel at the bottom maps 0 to 0 and 31 to 255 and spreads the rest evenly. A middle value such as 0x4210, where every channel is 16, gives 132 for each of blue, green and red.

The attribute bit needs some care. The low four bits of the descriptor say how many alpha bits a pixel carries, and many writers leave the top bit clear while declaring none. If I always read it as alpha, those images would be invisible again. So I treat it as alpha only when the descriptor count is exactly 1, and otherwise make the pixel opaque, as the 24-bit case does.

With a descriptor whose low bits are 1, the bytes 0x00 0x7C give red with alpha 0, while 0x00 0xFC give the same red with alpha 255. The colour channels are filled in either way, so a transparent pixel keeps its colour. With a count of 0, both pairs give the same opaque red. These four results are worth fixing in a test, because they are the easiest to get backwards.

The run-length part follows the packet rules of the other depths: with the high bit set, the low seven bits plus one repeat the pixel that follows, and otherwise the count plus one literal pixels come next. The only real difference is a step of two bytes. I keep the pixels packed in the intermediate buffer and expand them only on the way into the bitmap, so compressed and uncompressed files meet in the same form before the row loops.

For example, the packet 0x83 0x00 0x7C should fill eight bytes of the buffer, four copies of the red pixel, and advance the input by three bytes in all. The packet 0x01 0x1F 0x00 0xE0 0x03 should give one blue pixel and one green one. At present neither is read at all, since the 16-bit case leaves the switch at once and the position never moves.

Decoding these packets brings in a failure that could not happen before. A run that is cut short in the data, or that goes past the end of the buffer, now throws an index exception inside the decoder. The handler around this code probably turns that into a null result, as it would for the same fault at 24 or 32 bits. So a damaged compressed 16-bit file may give null where it used to give a blank bitmap, and how the wrapper copes with null still has to be checked.

Depth alone does not prove that a pixel is a colour. A colour-mapped image can hold 16-bit indices, and a greyscale one can hold a grey byte and an alpha byte. Running those through the 5-5-5 split would swap a blank picture for coloured noise, which is no improvement. I therefore take only type codes 2 and 10 as true colour, and for any other type the two row loops leave the bitmap blank as today.

The row order itself needs nothing new. In the bottom-up branch the pointer has to go back by two rows after each one written, which is the bpdata.Width * 8 step that the 24-bit case already uses, because the destination is 4 bytes per pixel whatever the source is. In the top-down branch the pointer just runs on. Only the source index moves differently, by two.

Save I leave as it is. It writes a pixel size of 32 for 32-bit images and 24 for everything else, and below 32 bits it clears the low descriptor bits. For a 16-bit source that is a safe widening: every expanded colour fits in 24 bits. The one-bit transparency is lost there, though, so I say so in a comment next to the size. Packing back to 16 bits would change what gets written and would throw away precision if the bitmap had been replaced or altered in between, so I keep that out of this work.

A test should build tiny images by hand, say 2 by 2 with four different colours, and load them in four forms: compressed and uncompressed, each bottom-up and top-down. Different colours in every corner catch a flipped or shifted row. Beyond that I would pin the alpha results above, a white pixel coming out as 255 in all channels, a 16-bit image of type 1 staying blank, and a saved 16-bit image loading again with the same colours and full opacity.

@@ -4,7 +4,8 @@
  * and keeps them all in fields. It then copies or run-length decodes the pixels into a buffer and
  * moves them into the locked bitmap, flipping rows when the image is stored bottom-up. Save writes
  * the remembered header, ID field and map, followed by the pixels. So Save on an instance that has
- * never loaded writes a header of zeros. Pixels are handled at 24 and 32 bits per pixel.
+ * never loaded writes a header of zeros. Pixels are loaded at 16 (true colour only), 24 and 32 bits
+ * per pixel and saved at 24 or 32. A 16-bit image is saved at 24 bits.
  */
 #region Using Directives
 
@@ -99,6 +100,11 @@
 
 			this.m_imgOriginTop = (this.m_imgDescriptor & 0x20) == 0x20;
 
+			// Both are only used for 16-bit pixels. The low four descriptor bits count the alpha
+			// bits, so the top bit of a pixel means alpha only when that count is 1.
+			bool hasAlphaBit = (this.m_imgDescriptor & 0x0F) == 1;
+			bool isTrueColor = this.m_typeCode == 2 || this.m_typeCode == 10;
+
 			int i;
 			if (this.m_typeIdent > 0) 
 			{
@@ -223,7 +229,37 @@
 							}
 						} break;
 
-						case 16: break;
+						case 16: 
+						{
+							// Same packets with two bytes per pixel. The pixels stay packed here
+							// and are expanded when they are moved into the bitmap.
+							while (pos < data.Length && ii < imgData.Length)
+							{
+								first = data[pos++];
+								if ((first & 128) == 128) 
+								{
+									k = (first - 128) + 1;
+									for (kk = 0; kk < k; kk++) 
+									{
+										imgData[ii] = data[pos];
+										imgData[ii+1]=data[pos+1];
+										ii += 2;
+									}
+									pos += 2;
+								} 
+								else 
+								{
+									k = (int)first + 1;
+									for (kk = 0; kk < k; kk++) 
+									{
+										imgData[ii] = data[pos];
+										imgData[ii+1]=data[pos+1];
+										pos += 2;
+										ii += 2;
+									}
+								}
+							}
+						} break;
 					}	// for case 10
 				}
 				else
@@ -292,7 +328,23 @@
 								}
 							} break;
 
-							case 16: break;
+							case 16:
+							{
+								// Colour-map indices and grey values are not 5-5-5 colours, so
+								// images of other types stay blank.
+								if (!isTrueColor)
+									break;
+								for(int y = 0; y < bpdata.Height; y++) 
+								{
+									for(int x = 0; x < bpdata.Width; x++) 
+									{
+										Expand16(imgData, ii, scan0, hasAlphaBit);
+										ii += 2;
+										scan0 += 4;
+									}
+									scan0 -= bpdata.Width * 8;
+								}
+							} break;
 						}
 					}
 					else 
@@ -331,7 +383,21 @@
 								}
 							} break;
 
-							case 16: break;
+							case 16: 
+							{
+								// As above, only true-colour pixels can be expanded.
+								if (!isTrueColor)
+									break;
+								for(int y = 0; y < bpdata.Height; y++) 
+								{
+									for(int x = 0; x < bpdata.Width; x++) 
+									{
+										Expand16(imgData, ii, scan0, hasAlphaBit);
+										ii += 2;
+										scan0 += 4;
+									}
+								}
+							} break;
 						}
 					}
 				}
@@ -348,6 +414,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Expands one 16-bit pixel into the B, G, R, A bytes at dest. The pixel is stored low byte
+		/// first and holds, from the lowest bit up, 5 bits of blue, green and red and one attribute
+		/// bit.
+		/// </summary>
+		private static unsafe void Expand16(byte[] src, int pos, byte* dest, bool hasAlphaBit)
+		{
+			int pixel = src[pos] | (src[pos+1] << 8);
+			int blue = pixel & 0x1F;
+			int green = (pixel >> 5) & 0x1F;
+			int red = (pixel >> 10) & 0x1F;
+
+			// The top three bits are repeated at the bottom, so that 31 becomes 255 and not 248.
+			dest[0] = (byte)((blue << 3) | (blue >> 2));
+			dest[1] = (byte)((green << 3) | (green >> 2));
+			dest[2] = (byte)((red << 3) | (red >> 2));
+
+			// Without a declared alpha bit the pixel is fully opaque.
+			if (hasAlphaBit && (pixel & 0x8000) == 0)
+				dest[3] = (byte)0;
+			else
+				dest[3] = (byte)0xFF;
+		}
+
 		public void Save(Stream stream, Bitmap bmp)
 		{
 			// The writer is not closed, so the caller's stream stays open for reading back.
@@ -366,6 +456,8 @@
 			bw.Write(m_imgY);
 			bw.Write((ushort)m_imgWidth);
 			bw.Write((ushort)m_imgHeight);
+			// An image loaded at 16 bits is written at 24, which keeps its colours but not its
+			// one-bit transparency.
 			bw.Write(m_imgPixelSize == 32 ? (byte)32 : (byte)24);
 			// At 24 bits the low four descriptor bits, which Targa uses for the alpha bit count,
 			// are cleared.
